Progress through the body-part task list is not saved. Only the SKIN task saves at the list before it disconnects. If a player finishes a few other tasks and then leaves, the game probably resumes from an earlier point and replays several steps before the list comes back. Reopening the game should bring the player straight back to the task list, showing only the tasks still left.

S3158 is the hub for the task list. On every entry it checks three flags: LUNGS_DONE, LIVER_DONE and HEART_DONE. If all three are "true", it starts S3179. Otherwise it builds one option for each task whose flag is not "true" and runs the idle loop. Each task branch except SKIN sets its own flag and then restarts S3158 by name, and none of them calls SaveGame. The only SaveGame("S3158") in this stretch is in the SKIN branch, just before DisconnectPush(1020). Resuming at the hub is therefore already a path the game supports. It only happens after SKIN, though. After any other task the last save is probably still "S3151", from the step that closes the puzzle.

Take an example. A player finishes EYES and then HOOVES, without SKIN, and closes the app. Today the resume most likely restarts S3151. The player then hears lsa727x1 through lsa730 again, goes through the S3152 hub, S3156 and S3157, and only then sees the list again, without EYES and HOOVES. With the change, the last save is "S3158", written when the hub restarted after HOOVES. The resume lands on the list with eight options.

The save goes in one place: at the top of the hub's else branch, before the options are added. I could instead add a SaveGame call to each of the nine task branches, just before they restart the hub. That spreads the same call across many places, and a new task could easily be added without it. The hub runs after every task except SKIN anyway. The branches already set their flag before restarting the hub, so the save records the finished task together with the right resume point. The all-done branch gets no save, because S3179 saves under its own name straight away. The SKIN branch keeps its explicit save, because it disconnects and does not restart the hub.

Edge cases. The first entry from S3157 now also saves, which is what we want: the whole lead-in to the list stops being replayed. The hub saves on every restart, up to ten times in this stretch, and that should be cheap. One thing still has to be checked. A resumed S3158 starts the WINDLOOP02 background, but the COMP450 loop is started by the step before the hub, not by the hub. That matches what a SKIN resume does today, so the resume logic probably handles it. Two comments describe the hub and the shared task pattern, and they need updating to mention the save.

A test should cover three cases. First, finish one non-SKIN task, reload, and check that the game resumes in S3158 with that task missing from the options. Second, finish LUNGS, LIVER and HEART, reload, and check that the game goes on to S3179. Third, check that the SKIN path still saves "S3158" and disconnects as before.

@@ -269,16 +269,20 @@
 	{
 		PlayBGAudio ("WINDLOOP02");
 		// Only LUNGS_DONE, LIVER_DONE and HEART_DONE are checked: when all three are "true", the
-		// hub goes to S3179 whatever the other seven flags hold. Otherwise it lists one option for
-		// each task whose flag is not "true", then loops the same idle lines as S3152 until a task
-		// branch stops it.
+		// hub goes to S3179 whatever the other seven flags hold. Otherwise it saves under S3158,
+		// lists one option for each task whose flag is not "true", then loops the same idle lines
+		// as S3152 until a task branch stops it.
 		if (PlayerPrefs.GetString ("LUNGS_DONE") == "true" && PlayerPrefs.GetString ("LIVER_DONE") == "true" && PlayerPrefs.GetString ("HEART_DONE") == "true") {
 			// S3179 runs up to its first yield before the ClearTaskList call here is reached, and
-			// S3179 clears the list itself as well. This branch adds no options and ends without
-			// the idle loop.
+			// S3179 clears the list itself as well. This branch adds no options, does not save
+			// (S3179 saves under its own name) and ends without the idle loop.
 			StartCoroutine ("S3179");
 			ClearTaskList ();
 		} else {
+			// The task list is the resume point: every task branch sets its flag before restarting
+			// the hub, so this save already holds the finished task, and a resumed game rebuilds
+			// the list without it. The SKIN branch saves under the same name before it disconnects.
+			SaveGame ("S3158");
 			// Options are added in this fixed order, which is not the order of the S-numbers. Each
 			// call pairs a task string with the coroutine that shows that task's confirm button.
 			if (PlayerPrefs.GetString ("EYES_DONE") != "true") {
@@ -341,8 +345,8 @@
 	{ 
 		// Every task branch except SKIN follows this pattern: clear the list, wait out any idle
 		// clip, stop the hub by name, play the task's clip and lines, set its flag, then restart
-		// S3158. Setting the flag before the restart drops the finished task from the rebuilt list
-		// and lets the three-flag check pass.
+		// S3158. Setting the flag before the restart drops the finished task from the rebuilt list,
+		// lets the three-flag check pass, and is already stored when the restarted hub saves.
 		ClearTaskList ();
 		yield return new WaitWhile (() => Idle.isPlaying);
 		StopCoroutine ("S3158");
